The shape tests feed every polygon, triangle and plane in counterclockwise order, and they turn a box only about its own centre. Clockwise input, which is just as common, is untested. So is a turn about any other point. Nothing shows that Triangle2D's point test, Triangle2D.Section or Plane's normal respond correctly to the opposite winding. A box turned about an outside point could also drift without any test failing. The tests should cover both windings and non-centre turns, and pin the other two Triangle pointers as firmly as the first.

These tests already set the meaning of most shape operations, but they look at one orientation only. Every Triangle2D is built counterclockwise: the (0,0),(10,0),(0,10) triangle, the notched polygon, the in-line notch and the star all run that way. The only Plane is built with its points ordered so the normal points up. An implementation that decides "inside" or "ear" by the sign of a cross product can handle one winding correctly and silently fail on the other. The current tests would not notice. That is the gap I want to close. I am not changing any existing assertion, only adding new ones.

For Triangle2D.Intersection I build the same triangle clockwise, as (0,0),(0,10),(10,0). I then repeat the four probes the counterclockwise one answers. (2,2) is inside. (5,0) lies on an edge and, by the established convention, counts. (8,8) is outside. (20,0) lies on the line of an edge but past its end, so it is outside. The clockwise triangle must also not be reported as isZero. Three points in line reversed, (2,2),(1,1),(0,0), must still be isZero, because zero area has no orientation. I also probe the vertex (0,10) on the original triangle. The existing tests establish that edge points count as inside, and a vertex is the end of two edges, so it should count too. Nothing checks that today.

Section is where winding matters most. The notched polygon (0,0),(10,0),(10,10),(5,3),(0,10) currently yields three triangles of total area 65. Reversed, it is (0,10),(5,3),(10,10),(10,0),(0,0). It is the same region, so the assertions are identical: three parts, an area of 65 to nine places, and no degenerate part. If the ear test only accepted left turns, the reflex vertex at (5,3) would be taken for an ear on the reversed input. The area would then come out wrong, either as the notch added instead of removed or as a different count. So these numbers are a real check, not a formality.

The in-line notch has the same issue with a twist, because (0,0), (5,5) and (10,10) are collinear. Reversed it is (0,10),(5,5),(10,10),(10,0),(0,0), and the area must stay 75. The star is the hardest case, since no edge has the other vertices all on one side. Reversed it runs (1,-1),(0,-10),(-1,-1),(-10,0),(-1,1),(0,10),(1,1),(10,0). It must still give eight minus two, that is six, triangles with a total area of 40.

I also want the simplest case the file skips: a convex square. Four vertices must give two triangles covering the full area of 100 in either direction. That gets its own test, which loops over both orders so the two runs stay obviously identical. For the three-or-fewer test, I add the reversed collinear triple (2,0),(1,0),(0,0), which must give null just like the forward one. I also add a clockwise proper triangle, (0,0),(0,1),(1,0), which must give a single part.

The Box2D rotation test turns the 4 by 2 box a quarter turn about its centre (2,1) and checks the two bounding corners (1,-1) and (3,3). Turning about the centre is the one case where many mistakes cancel out. For example, an implementation that ignored the given point and always used the centre would pass. So I add a half turn about the origin. The corner (4,2) goes to (-4,-2), (0,0) stays, (4,0) goes to (-4,0) and (0,2) goes to (0,-2). The bounding box is therefore (-4,-2)-(0,0). A half turn gives the same result in both directions, so the check does not depend on whether Rotation turns clockwise or counterclockwise, which the existing test does not settle either. For the same reason I avoid a quarter turn about a non-centre point.

A zero turn about an unrelated point such as (7,-3) must leave the box at (0,0)-(4,2). That catches an implementation that translates by the pivot without translating back. In both new rotations the out array must still hold four corners.

The existing quarter-turn check asserts both corners but never the resulting size. A 4 by 2 box turned a quarter must become 2 wide and 4 high. I assert Width and Height to nine places, because the rotated coordinates are computed with Math.PI and need not be exact integers. The two-argument Assert.Equal that the file uses for flat.Width would be too strict here.

Box2D.Intersection against a line already has a "wholly inside" case, but against a box it does not. I add the box (2,2)-(8,8) inside b and test it both ways round. Overlap must be symmetric when one box contains the other, and a naive edge-crossing test would miss containment. I also add a line from (-5,-5) to (15,15) that passes right through the box from outside to outside. This differs from the existing crossing line, which starts outside and ends in the middle.

Triangle's pointer test only shows that a change to b appears through Point2. Point1 and Point3 are exactly as exposed and should be pinned the same way. I set a.Y to 20 and c.Z to 90 and read them back through t.Point1->Y and t.Point3->Z. The comment above the test talks only about b and Point2, so I reword it to cover all three, keeping the warning that the pointers are valid only while the locals live.

For Plane, the existing comment explains the normal: the edges from the first point, (2,0,0) and (0,3,0), give the cross product (0,0,6), which is scaled to a unit vector. Swapping the second and third points swaps the operands. Now (0,3,0) crossed with (2,0,0) is (3·0−0·0, 0·2−0·0, 0·0−3·2) = (0,0,−6), so the unit normal must be (0,0,−1), with Point still (0,0,1). I also add a plane that is not horizontal: (0,0,0),(1,0,0),(0,0,1) has edges (1,0,0) and (0,0,1), whose cross product is (0,−1,0). This shows the normal is not fixed to the z axis. Near.Equal with three values already serves for this comparison.

All new checks use only what the file already calls: the shape constructors, Intersection, isZero, Section with P1, P2, P3 and the & and − operators, Rotation, Width and Height, Near.Equal, and xUnit's precision overload of Assert.Equal. No import is needed. Where a new case follows a convention, such as edges counting as inside or Section returning null for degenerate input, it follows the one the surrounding asserts already set.

@@ -17,6 +17,11 @@
             Assert.True(b.Intersection(new Line2D(-5, 5, 5, 5)));
             // A line lying wholly inside the box counts even though it crosses no edge.
             Assert.True(b.Intersection(new Line2D(2, 2, 8, 8)));
+            // A line passing right through, entering and leaving, counts too.
+            Assert.True(b.Intersection(new Line2D(-5, -5, 15, 15)));
+            // A box wholly inside another overlaps it, whichever of the two is asked.
+            Assert.True(b.Intersection(new Box2D(2, 2, 8, 8)));
+            Assert.True(new Box2D(2, 2, 8, 8).Intersection(b));
             Assert.False(b.Intersection(new Line2D(-5, 20, 5, 20)));
             // The box edge x = 10 counts as inside.
             Assert.True(b.Intersection(new Point2D(10, 3)));
@@ -35,6 +40,21 @@
             Assert.Equal(4, corners.Length);
             Near.Equal(1, -1, new Point2D(turned.X1, turned.Y1));
             Near.Equal(3, 3, new Point2D(turned.X2, turned.Y2));
+            Assert.Equal(2, turned.Width, 9);
+            Assert.Equal(4, turned.Height, 9);
+
+            // A half turn about the origin, rather than the center, carries (4,2) to (-4,-2) and
+            // leaves (0,0), so the box lands on (-4,-2)-(0,0) whichever way it turns.
+            var half = flat.Rotation(new Point2D(0, 0), Math.PI, out Point2D[] halfCorners);
+            Assert.Equal(4, halfCorners.Length);
+            Near.Equal(-4, -2, new Point2D(half.X1, half.Y1));
+            Near.Equal(0, 0, new Point2D(half.X2, half.Y2));
+
+            // No turn at all leaves the box where it is, about any point.
+            var still = flat.Rotation(new Point2D(7, -3), 0, out Point2D[] stillCorners);
+            Assert.Equal(4, stillCorners.Length);
+            Near.Equal(0, 0, new Point2D(still.X1, still.Y1));
+            Near.Equal(4, 2, new Point2D(still.X2, still.Y2));
         }
 
         [Fact]
@@ -58,6 +78,17 @@
             Assert.False(t.isZero);
             // Three points in line have zero area and count as empty.
             Assert.True(new Triangle2D(new Point2D(0, 0), new Point2D(1, 1), new Point2D(2, 2)).isZero);
+            // A vertex lies on two edges and counts as inside.
+            Assert.True(t.Intersection(new Point2D(0, 10)));
+
+            // The same triangle given clockwise answers alike.
+            var cw = new Triangle2D(new Point2D(0, 0), new Point2D(0, 10), new Point2D(10, 0));
+            Assert.True(cw.Intersection(new Point2D(2, 2)));
+            Assert.True(cw.Intersection(new Point2D(5, 0)));
+            Assert.False(cw.Intersection(new Point2D(8, 8)));
+            Assert.False(cw.Intersection(new Point2D(20, 0)));
+            Assert.False(cw.isZero);
+            Assert.True(new Triangle2D(new Point2D(2, 2), new Point2D(1, 1), new Point2D(0, 0)).isZero);
 
             // The notch at (5,3) cuts the triangle (10,10),(5,3),(0,10) of area 10 * 7 / 2 = 35
             // from the 100 square, leaving 65; five vertices give three triangles.
@@ -67,6 +98,13 @@
             // Half the absolute cross product of two edges is each triangle's area.
             Assert.Equal(65, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
             Assert.All(parts, p => Assert.False(p.isZero));
+
+            // The same polygon given clockwise must not take the notch at (5,3) for an ear.
+            var clockwise = new List<Point2D> { new Point2D(0, 10), new Point2D(5, 3), new Point2D(10, 10), new Point2D(10, 0), new Point2D(0, 0) };
+            parts = Triangle2D.Section(clockwise);
+            Assert.Equal(3, parts.Count);
+            Assert.Equal(65, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
+            Assert.All(parts, p => Assert.False(p.isZero));
         }
 
         [Fact]
@@ -84,6 +122,30 @@
             // An n-vertex polygon yields n - 2 triangles, here 8 - 2 = 6.
             Assert.Equal(6, parts.Count);
             Assert.Equal(40, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
+
+            // Both polygons given clockwise cover the same areas.
+            inLine = new List<Point2D> { new Point2D(0, 10), new Point2D(5, 5), new Point2D(10, 10), new Point2D(10, 0), new Point2D(0, 0) };
+            parts = Triangle2D.Section(inLine);
+            Assert.Equal(75, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
+            star = new List<Point2D> { new Point2D(1, -1), new Point2D(0, -10), new Point2D(-1, -1), new Point2D(-10, 0), new Point2D(-1, 1), new Point2D(0, 10), new Point2D(1, 1), new Point2D(10, 0) };
+            parts = Triangle2D.Section(star);
+            Assert.Equal(6, parts.Count);
+            Assert.Equal(40, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
+        }
+
+        [Fact]
+        public void Triangle2D_SectionOfASquareInEitherOrder()
+        {
+            // Four vertices give two triangles covering the whole 100 square, whichever way round
+            // the vertices run.
+            var counterclockwise = new List<Point2D> { new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 10), new Point2D(0, 10) };
+            var clockwise = new List<Point2D> { new Point2D(0, 10), new Point2D(10, 10), new Point2D(10, 0), new Point2D(0, 0) };
+            foreach (var square in new[] { counterclockwise, clockwise })
+            {
+                var parts = Triangle2D.Section(square);
+                Assert.Equal(2, parts.Count);
+                Assert.Equal(100, parts.Sum(p => Math.Abs((p.P2 - p.P1) & (p.P3 - p.P1)) / 2), 9);
+            }
         }
 
         [Fact]
@@ -93,6 +155,9 @@
             Assert.Null(Triangle2D.Section(new List<Point2D> { new Point2D(0, 0), new Point2D(1, 0) }));
             Assert.Null(Triangle2D.Section(new List<Point2D> { new Point2D(0, 0), new Point2D(1, 0), new Point2D(2, 0) }));
             Assert.Single(Triangle2D.Section(new List<Point2D> { new Point2D(0, 0), new Point2D(1, 0), new Point2D(0, 1) }));
+            // The same holds with the points given the other way round.
+            Assert.Null(Triangle2D.Section(new List<Point2D> { new Point2D(2, 0), new Point2D(1, 0), new Point2D(0, 0) }));
+            Assert.Single(Triangle2D.Section(new List<Point2D> { new Point2D(0, 0), new Point2D(0, 1), new Point2D(1, 0) }));
         }
 
         [Fact]
@@ -101,12 +166,17 @@
             var a = new Point3D(1, 2, 3);
             var b = new Point3D(4, 5, 6);
             var c = new Point3D(7, 8, 9);
-            // Triangle holds pointers to the caller's locals, so a change to b shows through
-            // Point2; the pointers are only valid while those locals exist.
+            // Triangle holds pointers to the caller's locals, so a change to a, b or c shows
+            // through Point1, Point2 or Point3; the pointers are only valid while those locals
+            // exist.
             var t = new Triangle(ref a, ref b, ref c);
             Assert.True(*t.Point1 == a && *t.Point2 == b && *t.Point3 == c);
             b.X = 40;
             Assert.Equal(40, t.Point2->X);
+            a.Y = 20;
+            c.Z = 90;
+            Assert.Equal(20, t.Point1->Y);
+            Assert.Equal(90, t.Point3->Z);
         }
 
         [Fact]
@@ -118,5 +188,19 @@
             Assert.True(p.Point == new Point3D(0, 0, 1));
             Near.Equal(0, 0, 1, p.Vector);
         }
+
+        [Fact]
+        public void Plane_PointsGivenClockwiseTurnTheNormalOver()
+        {
+            // Swapping the second and third points swaps the edges in the cross product, giving
+            // (0,0,-6) and so the unit normal (0,0,-1); Point is still the first point.
+            var p = new Plane(new Point3D(0, 0, 1), new Point3D(0, 3, 1), new Point3D(2, 0, 1));
+            Assert.True(p.Point == new Point3D(0, 0, 1));
+            Near.Equal(0, 0, -1, p.Vector);
+
+            // An upright plane: edges (1,0,0) and (0,0,1) cross to (0,-1,0).
+            var upright = new Plane(new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 0, 1));
+            Near.Equal(0, -1, 0, upright.Vector);
+        }
     }
 }
